When the attached Password or Bind property is set on anything other than a PasswordBox, nothing happens and nothing is reported, so a markup mistake looks like a binding that mysteriously fails. We want a trace warning that says which property was ignored, and on which type and name of element. The warning must never contain the value, since it may be a password.

Both property-changed callbacks start by casting the target to PasswordBox and return at once if the cast fails. That is the right behaviour, because there is no PasswordChanged event to attach to on any other element, but it is completely silent. Someone who puts Bind on a TextBox, or on a panel wrapped around the real box, gets no exception and no output, only a field whose text never reaches the view logic. The information needed to explain this is at hand in the callback and is thrown away.

I want to keep the early returns and report just before them. Throwing would be louder, but it would turn markup that loads today into a failure, which is too much for a diagnostic change. A trace warning through System.Diagnostics goes to whatever listeners the application has configured, and needs nothing new beyond the import. Both callbacks have the same thing to say, so one small private method builds the message, and the property name comes from e.Property.Name rather than from a literal repeated at each call.

The message has to be chosen with care, because in the Password callback e.NewValue is the secret itself. I pass only the object and the property to the tracing method, never the event arguments, so neither the old nor the new value can end up in a log. The element's type and name are enough to find the markup. Name exists on FrameworkElement but not on every DependencyObject, and it can be empty, possibly also because it has not been assigned yet when the callback runs. In those cases the text says (unnamed).

Take a TextBox named LoginBox with Bind set to true. Today passwordBox is null and the callback returns without a trace. With the change it still returns, but first writes "PasswordBoxHelper.Bind is ignored on System.Windows.Controls.TextBox 'LoginBox': it only works on a PasswordBox." If Password changes to "abc" on an unnamed Border, the present code is equally quiet. The new code names PasswordBoxHelper.Password, System.Windows.Controls.Border and '(unnamed)', and "abc" appears nowhere. A real PasswordBox passes both null checks, so it produces no warning and its handlers are attached and detached as before.

The warning is repeated for every change on a wrong target, including Bind going back to false. I accept that, since remembering which elements were already reported would mean keeping state for a mistake that should simply be corrected. A test should register a trace listener and pin down three things: one warning with property, type and name for a wrong target, no password text in that warning, and silence for a PasswordBox. It has to run on an STA thread, as WPF elements require.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,7 +45,10 @@
             var pwd = obj as PasswordBox;
 
             if (pwd == null)
+            {
+                TraceIgnoredTarget(obj, e.Property);
                 return;
+            }
 
             // The handler is detached while Password is written so the write does not raise
             // PasswordChanged and loop back into this method, then attached again.
@@ -58,12 +62,33 @@
             pwd.PasswordChanged += PasswordChanged;
         }
 
+        /// <summary>
+        /// Warns that an attached property was set on something other than a PasswordBox, where it
+        /// has no effect. The value is left out on purpose, because it may be a password.
+        /// </summary>
+        /// <param name="obj">The object the property was set on.</param>
+        /// <param name="property">The attached property that is ignored.</param>
+        private static void TraceIgnoredTarget(DependencyObject obj, DependencyProperty property)
+        {
+            var element = obj as FrameworkElement;
+            var name = element != null ? element.Name : string.Empty;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+
+            Trace.TraceWarning("PasswordBoxHelper.{0} is ignored on {1} '{2}': it only works on a PasswordBox.",
+                               property.Name, obj.GetType().FullName, name);
+        }
+
         private static void OnBindChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = obj as PasswordBox;
 
             if (passwordBox == null)
             {
+                TraceIgnoredTarget(obj, e.Property);
                 return;
             }
 
